Turning off tab stops for a subtree is written out twice, once for the visual tree and once for the logical tree, and both versions also repeat the descendant walk that this class already offers. A change to what losing a tab stop means has to be made in both places, and they can drift apart. Keep that rule in one place and use the existing descendant searches, which should also stop recopying their results for every child. The same elements must be affected and results must keep their order; reading the whole subtree before changing any element is acceptable.

SetAllVisualChildrenNotTabStop and SetAllLogicalChildrenNotTabStop do the same job on two different trees. Each visits every descendant, sets FocusVisualStyle to null on anything that is a FrameworkElement, sets IsTabStop to false on anything that is a Control, and then calls itself on the child. The only real difference is how children are obtained: the visual one indexes through VisualTreeHelper, while the logical one enumerates LogicalTreeHelper.GetChildren and skips whatever is not a DependencyObject.

The cause of the awkwardness is that each method mixes a tree walk with a rule about focus. The rule is the interesting part, and it exists twice, with the same two casts and the same two null checks. If someone later decides that a descendant should also lose some other focus-related setting, nothing in the visual copy points to the logical one, so a half-finished change would compile and look right until somebody tabs through the wrong kind of subtree.

The walk is duplicated as well. FindVisualChildren and FindLogicalChildren already return every descendant of a given type, and they descend in the same way as the tab-stop methods. The comment inside the logical search says that it goes only into DependencyObject children, which is exactly the limit the logical tab-stop method applies with its own cast. So I can ask the matching search for FrameworkElement descendants and hand the result to a single private method, RemoveTabStops, which holds the rule.

Asking for FrameworkElement is the right choice rather than Control. Control derives from FrameworkElement, so a list of FrameworkElement descendants contains every object that either branch touches today. Asking for Control would miss a Border or a TextBlock, which now loses its focus visual even though it has no IsTabStop to set. Descendants that are not FrameworkElements are left alone today, and they simply never enter the list, although the searches still go through them to reach whatever lies beneath.

I also considered keeping both recursions and moving only the two assignments into a helper that takes one child. That would remove the duplicated rule but leave two hand-written walks that repeat what the searches do. Another route is a general walker that accepts a delegate for fetching children, shared by everything in the class. That reaches much further than this problem needs and makes short methods harder to read, so I prefer to build on the searches that exist.

Leaning on those searches makes their way of gathering results matter more. After each child, both of them run collection.Concat(childList).ToList(), which builds a fresh list holding everything found so far, even when the child contributed nothing. With one element that has 100 matching children and no deeper matches, the successive copies hold 1, 2, 3 and so on up to 100 references, which is 5050 in total for that one level.

Calling AddRange on the existing list avoids that. In the same case each recursive call returns an empty list, AddRange has nothing to append, and the 100 matches are just added once each, apart from the list's own growth. Nested matches are still copied once for every level they are passed up through, which is a modest cost, and passing one accumulator all the way down would need an extra method for each tree. I leave that out.

Order is not affected by this. Take children A, which contains B, followed by C, all of the requested type. Today the list holds A, is replaced by a new list holding A and B, then gains C and is copied again, so the result is A, B, C. With AddRange the same list receives A, then B from the recursive call, then C. The result is again A, B, C, and it is still a finished list rather than a lazy sequence.

For the tab stops, consider a Grid whose logical children are a Border around a Button with the content "Go", and then a Button with the content "OK". At present the Border loses its focus visual, the first Button loses its focus visual and its tab stop, then the second Button does too, and both strings fail the cast and are skipped. With the shared rule, the search returns Border, first Button, second Button, and the loop makes the same assignments in that sequence. The Grid itself is untouched either way.

One thing does shift: the whole subtree is read before the first property is written, whereas today each child is modified before its own children are read. The outcome could differ only if setting FocusVisualStyle or IsTabStop itself rebuilt part of the tree, for example through a style trigger that swaps a template. That would be an unusual design, and I accept it, with a comment on the shared method so that the order is deliberate. In return, no tree is being enumerated while its elements are being changed.

The public signatures stay as they are. The callers I know of use the parent search, the single-child search and the cursor position, so none of them depends on these four methods; any other caller would go on compiling. The comments in the two tab-stop methods talk about recursion that no longer happens there, so they should speak of the search instead. Concat and ToList are probably the only LINQ calls in this class, which makes the System.Linq import unnecessary once they are gone.

A test should build a small tree on an STA thread and check that a nested Control loses both its tab stop and its focus visual, that a nested non-Control element loses its focus visual, and that the target keeps its own values. It should run against both trees, with string content included in the logical one. A second check should pin the A, B, C order for both searches, since that is the behaviour most easily broken by later work on how results are gathered.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -184,26 +183,9 @@
         public static void SetAllVisualChildrenNotTabStop(DependencyObject target)
         {
             // The target itself is left unchanged. Each descendant FrameworkElement loses its
-            // focus visual, each Control also leaves the tab order, and the recursion enters every
+            // focus visual, each Control also leaves the tab order, and the search enters every
             // child whatever its type.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(target); i++)
-            {
-                var child = VisualTreeHelper.GetChild(target, i);
-                var control = child as Control;
-
-                var fwContent = child as FrameworkElement;
-                if (fwContent != null)
-                {
-                    fwContent.FocusVisualStyle = null;
-                }
-
-                if (control != null)
-                {
-                    control.IsTabStop = false;
-                }
-
-                SetAllVisualChildrenNotTabStop(child);
-            }
+            RemoveTabStops(FindVisualChildren<FrameworkElement>(target));
         }
 
         /// <summary>
@@ -211,30 +193,9 @@
         /// </summary>
         public static void SetAllLogicalChildrenNotTabStop(DependencyObject target)
         {
-            // Unlike the visual version, recursion stops at logical children that are not
+            // Unlike the visual version, the search stops at logical children that are not
             // DependencyObjects, such as string content.
-            foreach (var child in LogicalTreeHelper.GetChildren(target))
-            {
-                var dpChild = child as DependencyObject;
-
-                if (dpChild != null)
-                {
-                    var control = dpChild as Control;
-
-                    var fwContent = dpChild as FrameworkElement;
-                    if (fwContent != null)
-                    {
-                        fwContent.FocusVisualStyle = null;
-                    }
-
-                    if (control != null)
-                    {
-                        control.IsTabStop = false;
-                    }
-
-                    SetAllLogicalChildrenNotTabStop(dpChild);
-                }
-            }
+            RemoveTabStops(FindLogicalChildren<FrameworkElement>(target));
         }
 
         /// <summary>
@@ -258,8 +219,7 @@
                     collection.Add(castedChild);
                 }
 
-                var childList = FindVisualChildren<ItemType>(child);
-                collection = collection.Concat(childList).ToList();
+                collection.AddRange(FindVisualChildren<ItemType>(child));
             }
 
             return collection;
@@ -287,8 +247,7 @@
 
                     // Descends only into DependencyObject children, giving the same preorder as
                     // FindVisualChildren.
-                    var childList = FindLogicalChildren<ItemType>(dpChild);
-                    collection = collection.Concat(childList).ToList();
+                    collection.AddRange(FindLogicalChildren<ItemType>(dpChild));
                 }
             }
 
@@ -328,5 +287,25 @@
             }
             return new Point(0, 0);
         }
+
+        /// <summary>
+        /// Clears the focus visual of every given element and takes the Controls among them out of
+        /// the tab order.
+        /// </summary>
+        private static void RemoveTabStops(IEnumerable<FrameworkElement> elements)
+        {
+            // The callers pass a finished list, so the tree is no longer being read when the
+            // first element changes.
+            foreach (var element in elements)
+            {
+                element.FocusVisualStyle = null;
+
+                var control = element as Control;
+                if (control != null)
+                {
+                    control.IsTabStop = false;
+                }
+            }
+        }
     }
 }
